The ranged enemy only acts when its caller hands it a target. When Attack receives nothing, the enemy just counts down its reload and keeps whatever path it had. That happens even though it already collects every player at start-up. It should find its own target when none is given: the nearest player that is still alive and active. It should stay on that player until the player is gone, and look again for players if all known ones have been destroyed. Once no players remain at all, it should stop and spin in place.

Today Attack does real work only inside `if (target)`. When the parameter is null, the single effect is that `currentReload` drops by `Time.smoothDeltaTime`. The NavMeshAgent keeps its last destination, so the enemy either stands still or keeps walking to where a player used to be. Meanwhile Start fills `possibleTargets` with the transform of every object tagged Player. The private `target` field, the `noTargetsLeft` flag and the `dance` method all sit in the class without being used. The pieces for choosing a target alone are already there. Nothing connects them to Attack.

I want Attack to fall back on its own choice only when the caller gives none. An explicit target from the caller should still win exactly as it does now, because the base class probably has its own idea of what the enemy should go after. So at the top of Attack, a null parameter is replaced with the result of a new private chooser. The rest of the method then sees a target the same way it does for a passed-in one. The parameter shadows the field of the same name, so the chooser works on `this.target` explicitly. That field is the sticky current choice.

The chooser first keeps the current choice while that transform is still alive and its game object is active in the hierarchy. Without this, an enemy between two players at nearly equal distance would switch aim whenever either player moved. It would also keep resetting and re-setting its path. If the current choice is gone, a scan of `possibleTargets` picks the nearest player by `Vector3.Distance`. Destroyed players compare equal to null under Unity's object equality and are skipped for good. Inactive players are skipped as targets but still count as remaining, since they may be re-enabled later.

The scan also sets `noTargetsLeft`: it is true only when every entry is destroyed, or the array is empty. In that case the chooser rebuilds the list from the Player tag and scans once more. This way players spawned after Start are picked up. To make that rebuild callable, the list-building loop moves out of Start into its own private method, and Start now calls that method. The cost is a `FindGameObjectsWithTag` call on every Attack while no players exist at all. That state only happens at the very end of play, so I accept it rather than adding a timer.

When there is still no target after all that, Attack gets an else branch. It calls `agent.ResetPath()` so the enemy stops chasing a position nobody holds, and it calls `dance()` when `noTargetsLeft` is set. When players exist but are all inactive, the enemy just waits. The reload still counts down before any of this, so the comment about the first shot coming straight away stays true.

As an example, take two live players at distances 10 and 30 and no target passed in. Today the enemy does nothing but lower its reload. Afterwards it chooses the player at 10, turns toward it, and takes the usual raycast path: it fires if the first hit is a Player, and chases at `chaseSpeed` if the first hit is something else. If the player at 30 later walks to distance 5, the enemy stays on the first one as long as that one lives. Once the first is destroyed, the next call picks the nearest survivor. If both are destroyed and none are tagged Player anymore, the path is cleared and the enemy spins 360 degrees per second through `dance`.

I considered picking only players with a clear line of fire. I rejected it because the existing branch already handles a blocked ray by chasing. Filtering by sight here would leave the enemy idle whenever walls separate it from everyone. Nearest-by-distance together with the existing chase logic gives better behaviour.

The public fields the level setup assigns (`chaseSpeed`, `gunRange`, `firePosition`, `bullet`) keep their names and meaning, so configuring a guard and reading its bullet work as before. `Attack` keeps its override signature. The only visible difference is for callers that pass null, and that difference is the whole point. `targetHp` stays untouched, because nothing here needs player health.

A test should pin these cases: with no target passed and two players, the enemy turns toward the nearer one. The choice stays the same while that player exists. A destroyed choice is replaced by the nearest survivor. An inactive player is never chosen. With every player destroyed, the agent has no path and the enemy rotates, while a passed-in target still takes priority throughout.

@@ -29,15 +29,16 @@
 		//(effectively making it only look for players)
 		layerMask = ~((1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("EnemyBullet")));
 		agent = GetComponent<NavMeshAgent>();
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("Player"); 
-		possibleTargets=new Transform[gos.Length];
-		for(int i=0;i<gos.Length;i++) {
-			possibleTargets[i]=gos[i].transform;
-		}
+		FindPossibleTargets();
 	}
 	
 	public override void Attack (Transform target) {
 		
+		// Without a target from the caller, the enemy picks the nearest living player itself.
+		if (!target) {
+			target = ChooseTarget();
+		}
+
 		// Reload counts down every Attack call, even with no target, so the first shot can come
 		// straight away.
 		currentReload -= Time.smoothDeltaTime;
@@ -66,8 +67,52 @@
 				}
 			}
 
+		} else {
+			// No player can be reached: stand still, and celebrate once all of them are gone.
+			agent.ResetPath();
+			if (noTargetsLeft) {
+				dance();
+			}
 		}
 
+	}
+
+	private Transform ChooseTarget() {
+		// Stay on the current choice while it is still alive and active.
+		if (this.target && this.target.gameObject.activeInHierarchy) {
+			return this.target;
+		}
+		this.target = NearestTarget();
+		if (noTargetsLeft) {
+			// Every known player is gone, so look again in case new ones have appeared.
+			FindPossibleTargets();
+			this.target = NearestTarget();
+		}
+		return this.target;
+	}
+
+	private Transform NearestTarget() {
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		noTargetsLeft = true;
+		for(int i=0;i<possibleTargets.Length;i++) {
+			Transform candidate = possibleTargets[i];
+			// Destroyed players compare equal to null and are gone for good.
+			if (!candidate) {
+				continue;
+			}
+			noTargetsLeft = false;
+			// Inactive players may come back, but cannot be shot at now.
+			if (!candidate.gameObject.activeInHierarchy) {
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, candidate.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
 	}
 	
 	private void FireBullet(Vector3 bulletForward) {
@@ -78,6 +123,15 @@
 		newBullet.GetComponent<BulletMovement>().layerMask = layerMask;
 	}
 
+	// Collects every object currently tagged Player as a possible target.
+	private void FindPossibleTargets() {
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Player"); 
+		possibleTargets=new Transform[gos.Length];
+		for(int i=0;i<gos.Length;i++) {
+			possibleTargets[i]=gos[i].transform;
+		}
+	}
+
 	private void dance() {
 		transform.Rotate(0,360*Time.smoothDeltaTime,0);
 	}
